The beneficiamento tests check stock posting and accounting as two separate steps, and the accounting case works from product values typed in by hand. Nothing shows that the value taken from the raw-material card is the value that reaches the ledger, and stock posting that completes is only ever tried at one average cost. Please cover the path from stock cards to ledger entry at several costs, when the raw material is used up completely at an awkward unit cost, and when there is only one product. All existing checks must remain.

The cases here come in two halves that never meet. The stock case ends once it has seen the raw-material outflow and product values of 500 and 250. The accounting case starts by assigning those same product values itself and then calls Contabiliza. Each half is sound, but the link between them is the number 750, agreed by whoever wrote both tests rather than by the code under test.

That link is what matters to this operation. AtualizaEstoques works out a value and leaves it on the object, and Contabiliza turns what it finds there into a credit and debits. If the first step stopped storing a product's value, or stored something other than what it put on the stock card, the accounting case would still pass, because it fills in the values beforehand.

The second weakness is that both cases where posting completes use the same card: an opening 1000 units worth 1200 plus an inflow of 200 worth 300. That gives 1200 units worth 1500, an average of 1.25, and 750 for the 600 units taken out. One data point cannot tell a real apportionment from one that happens to fit it. The split is not obvious either: 150 units at 1.25 would be 187.50, yet item 12 receives 250, so it probably also absorbs the value of the 50 units lost in processing.

I want the opening value to vary while the quantities stay put, because then every expected figure can be worked out by hand. With an opening value of 900 the card holds 1200 units worth 1200, the average is 1, and the outflow is 600, split 400 and 200. With 2100 the average is 2, giving 1200, 800 and 400. With 3300 it is 3, giving 1800, 1200 and 600. These keep the two-thirds and one-third shares the present case already establishes, so I am extending a known rule and not guessing a new one.

Under the present lines an opening value of 2100 is never tried at all. Under the new ones it has to show 1200 leaving the raw-material card, 800 and 400 arriving on the product cards, a credit of 1200 to account 100, and debits of 800 to account 110 and 400 to account 120. An error at any of those points fails at the assertion that names it.

To vary the card I need one place that builds it. The two cases write out the same entry and the same opening balance in full, differing only in the origin of the inflow. A builder named FichaDoDia takes the opening value, defaulting to 1200, and its comment carries the formula for the average. The case about an inflow sharing the operation's id then takes that card and changes Origem and IdOrigem on its only entry, which makes the point of that case easier to see than two long and nearly equal initialisers.

The accounting assertions also need to be shared. Today they compare the header, the credit and the debits against fixed figures inside one test. I move them into VerificaLancamento, which calls Contabiliza itself and receives the expected total and the expected debits. Origin, id 7, year 24, company 1, the single credit to account 100 and the order of the debits are all still compared, so the original case loses nothing, and every new case gets the full check and not a shortened one.

I considered simply chaining Contabiliza onto the existing stock case and stopping there. I do add that line, since it is the cheapest proof that the two halves agree on 750, but alone it would leave the single-cost problem in place. The opposite choice, having the accounting case obtain its values from AtualizaEstoques, would be worse: it sets an unbalanced 200 afterwards to provoke the refusal, and it is useful to have one case where a fault in the stock step cannot interfere.

Complete consumption deserves its own case. The present one stops at an exception because a product card is missing, so it proves that the outflow carries 1000 and leaves a zero balance, but says nothing about where the 1000 goes. With 600 units worth 1000, two thirds is 666.66 recurring, which is exactly where a careless split loses or creates a cent.

For that case I deliberately do not state the two product values. How the share is rounded is a decision I can only infer from round results, and writing 666.67 would turn my inference into a requirement. What must hold is that the two card entries add up to 1000 and that the ledger entry is accepted with a 1000 credit. The debits are compared with the values held by the products, so a difference between product and ledger is still caught.

The single-product case covers the other end of the apportionment. I remove the second product from the usual operation and supply only the raw-material card and the card for item 11. The remaining product should take the whole 750 even though it weighs 400 out of 600 units. This follows from the accounting side, which refuses an entry whose debits do not match its credit: if the product received only 500, the operation could not be posted. I expect the current rule to do this, probably because the last product takes whatever is left, but it is worth pinning down.

Some care is needed with types. Attribute arguments cannot be decimals, so the parameterised case takes integers, and they convert implicitly when passed on as values or inside the expected debit pairs. All the chosen figures are whole numbers, so nothing is lost. The comparison uses decimal equality, which ignores trailing zeros, so 800 and 800.00 are treated as equal.

I leave the culture wrapper only where it already is. It is needed for the case that checks the printed quantity, and the case about the shared id already runs AtualizaEstoques without it. The new cases look at numbers and accounts, never at the history text, so wrapping them would suggest a dependency they do not have.

Two things stay out. I do not test posting the same operation twice, since the expected treatment of its own earlier outflow would be a guess on my part. I also do not add products sharing a stock group, because whether their debits are merged is a separate question. What these cases should fix is narrower: the value leaving the raw-material card equals the value entering the product cards, and that same value is credited and debited in the ledger.

@@ -60,6 +60,32 @@
 		static FichaDeEstoqueBO Ficha(Mock<IRepositorio> repo, int item, int local, params FichaDeEstoqueBO.Item[] itens)
 			=> new FichaDeEstoqueBO { IdItemDeEstoque = item, IdLocalDeArmazenagem = local, Itens = itens.ToList() }.Com(repo);
 
+		/// <summary>
+		/// Builds the raw-material card of the day: an opening 1000 units worth valorInicial plus a
+		/// same-day inflow of 200 worth 300. The average cost is (valorInicial + 300) / 1200, which
+		/// is 1.25 for the default.
+		/// </summary>
+		static FichaDeEstoqueBO FichaDoDia(Mock<IRepositorio> repo, decimal valorInicial = 1200m)
+		{
+			var ficha = Ficha(repo, 10, 20, new FichaDeEstoqueBO.Item { Id = 5, IdOrigem = 99, DataReferencia = Dia, Natureza = "ENTRADA", QuantidadeMovimento = 200m, ValorMovimento = 300m, ValorOriginalMovimento = 300m });
+			ficha.QuantidadeInicial = 1000m;
+			ficha.ValorInicial = valorInicial;
+			return ficha;
+		}
+
+		/// <summary>
+		/// Runs Contabiliza and checks the whole entry: its header, the single credit to the raw
+		/// material's account 100 and the debits, in product order.
+		/// </summary>
+		static void VerificaLancamento(BeneficiamentoBO bo, decimal valor, params (int Conta, decimal Valor)[] debitos)
+		{
+			var lancamento = bo.Contabiliza();
+			// Year 24 comes from the mocked lookup for Dia, and company 1 comes from location 20.
+			Assert.Equal(new object[] { "Beneficiamento", 7, 24, 1, valor }, new object[] { lancamento.Origem, lancamento.IdOrigem, lancamento.IdAnoAgricola, lancamento.IdEmpresa, lancamento.Valor });
+			Assert.Equal((100, valor), (lancamento.Creditos.Single().IdContaContabil, lancamento.Creditos.Single().ValorCredito.Value));
+			Assert.Equal(debitos, lancamento.Debitos.Select(d => (d.IdContaContabil, d.ValorDebito.Value)));
+		}
+
 		[Fact]
 		public void C6_09_Atualiza_registra_materia_prima_e_produtos()
 		{
@@ -82,12 +108,9 @@
 			{
 				var repo = Repo();
 				var bo = Beneficiamento(repo);
-				// Cost of the day: an opening 1000 units worth 1200 plus this same-day inflow of
-				// 200 worth 300 gives 1200 units worth 1500, an average of 1.25. Taking 600 out
+				// Cost of the day: 1200 units worth 1500, an average of 1.25. Taking 600 out
 				// therefore costs 750 and leaves 600 worth 750.
-				var fichaMp = Ficha(repo, 10, 20, new FichaDeEstoqueBO.Item { Id = 5, IdOrigem = 99, DataReferencia = Dia, Natureza = "ENTRADA", QuantidadeMovimento = 200m, ValorMovimento = 300m, ValorOriginalMovimento = 300m });
-				fichaMp.QuantidadeInicial = 1000m;
-				fichaMp.ValorInicial = 1200m;
+				var fichaMp = FichaDoDia(repo);
 				var ficha11 = Ficha(repo, 11, 20);
 				var ficha12 = Ficha(repo, 12, 21);
 
@@ -103,6 +126,8 @@
 				Assert.Equal((150m, 250m), (ficha12.Itens.Single().QuantidadeMovimento, ficha12.Itens.Single().ValorMovimento));
 				// The product values 500 and 250 add up to the 750 taken from the raw material.
 				Assert.Equal(new[] { 500m, 250m }, bo.Produtos.Select(p => p.Valor));
+				// The ledger entry is built from the values the stock step has just left behind.
+				VerificaLancamento(bo, 750m, (110, 500m), (120, 250m));
 			});
 		}
 
@@ -111,11 +136,12 @@
 		{
 			var repo = Repo();
 			var bo = Beneficiamento(repo);
-			// This inflow shares the operation's id 7 but has a different Origem, and it is still
-			// counted in the day's cost, giving the same 750.
-			var fichaMp = Ficha(repo, 10, 20, new FichaDeEstoqueBO.Item { Id = 5, Origem = "NotaFiscalDeCompra", IdOrigem = 7, DataReferencia = Dia, Natureza = "ENTRADA", QuantidadeMovimento = 200m, ValorMovimento = 300m, ValorOriginalMovimento = 300m });
-			fichaMp.QuantidadeInicial = 1000m;
-			fichaMp.ValorInicial = 1200m;
+			// The day's inflow is made to share the operation's id 7 under a different Origem, and
+			// it is still counted in the day's cost, giving the same 750.
+			var fichaMp = FichaDoDia(repo);
+			var entrada = fichaMp.Itens.Single();
+			entrada.Origem = "NotaFiscalDeCompra";
+			entrada.IdOrigem = 7;
 			bo.AtualizaEstoques(new[] { fichaMp, Ficha(repo, 11, 20), Ficha(repo, 12, 21) });
 			Assert.Equal(750m, bo.ValorDaMateriaPrima);
 		}
@@ -138,6 +164,62 @@
 		}
 
 		[Fact]
+		public void C6_11_baixa_total_chega_inteira_aos_produtos_e_a_contabilidade()
+		{
+			var repo = Repo();
+			var bo = Beneficiamento(repo);
+			var fichaMp = Ficha(repo, 10, 20);
+			fichaMp.QuantidadeInicial = 600m;
+			fichaMp.ValorInicial = 1000m;
+			var ficha11 = Ficha(repo, 11, 20);
+			var ficha12 = Ficha(repo, 12, 21);
+
+			bo.AtualizaEstoques(new[] { fichaMp, ficha11, ficha12 });
+
+			// Two thirds of 1000 is not an exact decimal, so only the totals are fixed here: the
+			// split may round, but it may not lose or create a cent.
+			Assert.Equal(1000m, bo.ValorDaMateriaPrima);
+			Assert.Equal(1000m, ficha11.Itens.Single().ValorMovimento + ficha12.Itens.Single().ValorMovimento);
+			VerificaLancamento(bo, 1000m, (110, bo.Produtos[0].Valor), (120, bo.Produtos[1].Valor));
+		}
+
+		// The opening values make the day's average cost 1, 2 and 3.
+		[Theory]
+		[InlineData(900, 600, 400, 200)]
+		[InlineData(2100, 1200, 800, 400)]
+		[InlineData(3300, 1800, 1200, 600)]
+		public void C6_11_custo_do_dia_chega_do_estoque_a_contabilidade(int valorInicial, int valorMp, int valor11, int valor12)
+		{
+			var repo = Repo();
+			var bo = Beneficiamento(repo);
+			var fichaMp = FichaDoDia(repo, valorInicial);
+			var ficha11 = Ficha(repo, 11, 20);
+			var ficha12 = Ficha(repo, 12, 21);
+
+			bo.AtualizaEstoques(new[] { fichaMp, ficha11, ficha12 });
+
+			Assert.Equal(valorMp, fichaMp.Itens.Single(i => i.Natureza == "SAIDA").ValorMovimento);
+			Assert.Equal(valor11, ficha11.Itens.Single().ValorMovimento);
+			Assert.Equal(valor12, ficha12.Itens.Single().ValorMovimento);
+			VerificaLancamento(bo, valorMp, (110, valor11), (120, valor12));
+		}
+
+		[Fact]
+		public void C6_11_produto_unico_recebe_todo_o_valor()
+		{
+			var repo = Repo();
+			var bo = Beneficiamento(repo);
+			bo.RemoveProduto(bo.Produtos[1]);
+			var ficha11 = Ficha(repo, 11, 20);
+
+			bo.AtualizaEstoques(new[] { FichaDoDia(repo), ficha11 });
+
+			// 400 of the 600 units come out, but the one product carries the whole cost.
+			Assert.Equal(750m, ficha11.Itens.Single().ValorMovimento);
+			VerificaLancamento(bo, 750m, (110, 750m));
+		}
+
+		[Fact]
 		public void C6_11_Contabiliza_credita_materia_prima_e_debita_produtos()
 		{
 			var repo = Repo();
@@ -147,12 +229,8 @@
 			bo.Produtos[0].Valor = 500m;
 			bo.Produtos[1].Valor = 250m;
 
-			var lancamento = bo.Contabiliza();
-
-			// Year 24 comes from the mocked lookup for Dia, and company 1 comes from location 20.
-			Assert.Equal(new object[] { "Beneficiamento", 7, 24, 1, 750m }, new object[] { lancamento.Origem, lancamento.IdOrigem, lancamento.IdAnoAgricola, lancamento.IdEmpresa, lancamento.Valor });
-			Assert.Equal((100, 750m), (lancamento.Creditos.Single().IdContaContabil, lancamento.Creditos.Single().ValorCredito.Value));
-			Assert.Equal(new[] { (110, 500m), (120, 250m) }, lancamento.Debitos.Select(d => (d.IdContaContabil, d.ValorDebito.Value)));
+			VerificaLancamento(bo, 750m, (110, 500m), (120, 250m));
+
 			// Debits now total 700 against a 750 credit, so Contabiliza refuses the entry.
 			bo.Produtos[1].Valor = 200m;
 			Assert.Contains("Total dos débitos não corresponde", Assert.Throws<Exception>(() => bo.Contabiliza()).Message);
